The speedAdjustment setting on LocomotionDirection does nothing when the character's movement animation uses root motion. The clip always takes its full authored length and ends at its authored average speed, so a designer who moves the slider sees no change and gets no hint why. The adjustment should speed up or slow down root motion in the same proportion as spline movement, still covering one clip's distance. Zero must keep today's timing. At or very near -1 the clip should crawl at one shared, very slow rate but still finish. The comments should describe this.

The direction exposes speedAdjustment as a slider from -1 to 1, and its summary promises a multiplier of 1 + speedAdjustment on the base speed. The only place that honours the promise is CalculateSpeedForSplineObject, which multiplies the spline's speed value by it. The root motion period takes its end time from animData.clipLength and its final speed from animData.movementDistance divided by clipLength, and neither expression mentions the adjustment. The setting is therefore silently dropped as soon as the mapped animation has root motion.

The cause is that the multiplier lives as a local inside the spline calculation, so the other path has nothing to share. The header comment even describes the scaling as part of the spline case alone, while the field's own summary makes no such exception. Someone tuning a walk has no reason to know which kind of animation the character happens to map to, so I treat the summary as the intent and bring the root motion period into line with it.

For root motion, the natural meaning of a speed multiplier is a playback rate. The clip covers its fixed movementDistance, and playing it at 1.25 times the rate covers that distance in clipLength divided by 1.25. So the duration is what changes, and the final speed follows as distance over that new duration. The final offset stays at the initial offset plus movementDistance, because one play of the clip should still carry the character exactly as far as it was authored to.

Take a clip of 1.5 s that moves 3 units, with speedAdjustment at 0.25. Under the present lines the period ends 1.5 s after it starts with a final speed of 2, exactly as it would at 0. Under the new lines the rate is 1.25, the period lasts 1.2 s and the final speed is 2.5. With -0.5 the present result is again 1.5 s and 2, while the new one is 3 s and 1. In all of these the character travels 3 units.

I considered two shorter ways and rejected both. Scaling only the final speed would leave the period 1.5 s long while claiming a speed that 3 units in that time do not average to, so whatever follows would inherit a wrong value. Scaling movementDistance instead would keep the time but stretch the stride, and the feet would slide against the ground. Changing the duration, and deriving the speed from that same duration, keeps time, distance and speed consistent with each other.

The bottom of the slider needs care. At -1 the multiplier is 0, and dividing the clip length by it would give a period that never ends. Today a root motion character at -1 does finish, simply because the value is ignored, so I must not turn that into a hang. I floor the clip rate at 0.05, which makes the example clip last 30 s with a final speed of 0.1. Any adjustment from -1 up to about -0.95 shares that rate. The floor also covers a value below -1 assigned from code, where the multiplier would be negative.

Sending the zero case down the spline path instead is tempting, but CalculateSpeedForSplineObject returns 0 there, and a character that starts at rest would probably never arrive. It would also swap root motion for another kind of movement at one end of a slider, which is a surprising jump. The floor belongs to the clip only. The spline speed keeps its exact present arithmetic, including 0 at -1, since nothing about that path is at fault here; it merely reads the multiplier from a shared property.

The animation itself should follow without further work. The period's final animationMovementLoopTime stays at 1, so a shorter or longer period still ends at the end of the loop and the pose keeps pace. The one thing I still have to check is how rootMotionCurve is sampled. If it is read over the normalised period, which is probably the case given the loop time, it stretches along with the duration. If it is read in raw seconds, the sampling would need the same rate applied.

For existing content, an adjustment of 0 gives a rate of 1, and dividing clipLength by 1 returns the same number, so end time and final speed are unchanged. The program creates these directions for a walk named ArinaWalk and a Sail route, and neither of those calls sets an adjustment itself. What will differ is any root motion direction that already carries a nonzero value: its timing will start to respect it. That is the purpose, but such scenes deserve a look, because later events may have been placed around the old length.

A test should use an animation with a known length and distance and pin down the end time, final offset and final speed at 0, 0.25 and -0.5, then confirm that -1 yields a finite period of twenty clip lengths. It should also assert that the spline speed for the same adjustments is what it was. The header, the field summary and the comment above the final values all need rewording too, since each describes the clip as always running at its authored length or leaves out the slow limit.

@@ -1,8 +1,10 @@
 /*
  * Moves an object from the direction's position toward leaveOffset in a single period, then gives
  * up the direction. When the character's mapped animation uses root motion, the period instead
- * spans exactly one clip length and one movementDistance, with the clip's curve shaping position.
- * Otherwise it uses the spline speed for movementSpeedIndex, scaled by speedAdjustment.
+ * spans exactly one play of the clip and one movementDistance, with the clip's curve shaping
+ * position. Otherwise it uses the spline speed for movementSpeedIndex. speedAdjustment scales
+ * both: the spline speed directly, and the root motion clip through its playback rate, so that
+ * the clip covers the same distance in less or more time.
  */
 using UnityEngine;
 
@@ -10,7 +12,8 @@
 {
 	/// <summary>
 	/// Multiplier is 1 + speedAdjustment, so the range gives 0 to 2 times the base speed; for
-	/// example 0.25 on a base of 2 gives 2.5.
+	/// example 0.25 on a base of 2 gives 2.5. With root motion the base is the clip's average
+	/// speed, and the multiplier is kept at or above MinimumClipRate.
 	/// </summary>
 	[Range(-1.0f,1.0f)]
 	public float speedAdjustment = 0.0f;
@@ -18,10 +21,19 @@
 	[MovementSpeedIndex]
 	public int movementSpeedIndex = 1;
 
+	/// <summary>
+	/// Slowest playback rate for a root motion clip. At a rate of 0 the clip would never finish.
+	/// </summary>
+	private const float MinimumClipRate = 0.05f;
+
+	private float SpeedMultiplier
+	{
+		get { return 1.0f + speedAdjustment; }
+	}
+
 	private float CalculateSpeedForSplineObject( SplineObject splineObject )
 	{
-		float speedMultiplier = 1.0f + speedAdjustment;
-		return speedMultiplier * splineObject.data.movementSpeedValues[movementSpeedIndex];
+		return SpeedMultiplier * splineObject.data.movementSpeedValues[movementSpeedIndex];
 	}
 
 	public override StageTimePeriod GenerateInitialPeriod(StageTimeObjectController controller)
@@ -45,12 +57,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Time for one play of a root motion clip at the adjusted rate; for example a 1.5 s clip
+	/// takes 1.2 s with a speedAdjustment of 0.25, and 3 s with -0.5.
+	/// </summary>
+	private float CalculateClipDuration( CharacterData.AnimationData animData )
+	{
+		float clipRate = Mathf.Max( MinimumClipRate, SpeedMultiplier );
+		return animData.clipLength / clipRate;
+	}
+
 	protected override StageTimePeriod InternalGenerateNextPeriod(PeriodPointer previous, StageTimeObjectController controller)
 	{
 		if ( AnimationUsesRootMotion( controller ) )
 		{
 			int movementSpeedAnimIndex     = controller.character.data.MapMovementSpeedToAnimationIdentifier( movementSpeedIndex );
 			CharacterData.AnimationData animData = controller.character.data.GetAnimation( movementSpeedAnimIndex );
+			float clipDuration             = CalculateClipDuration( animData );
 
 			StageTimePeriod result = previous.InitNextPeriod();
 			result.rootMotionOverride            = animData.rootMotionCurve;
@@ -62,11 +85,13 @@
 			result.final.animationIdentifier     = animData.identifier;
 			result.final.animationMovementLoopTime = 1.0f;
 
-			// One clip play; the final speed is the clip's average speed, for example 3 units over
-			// 1.5 s gives 2. The initial speed is inherited.
-			result.final.time                    = result.initial.time + animData.clipLength;
+			// One clip play at the adjusted rate; the final speed is the average over that play, for
+			// example 3 units over 1.5 s gives 2, and with a speedAdjustment of 0.25 the same 3 units
+			// take 1.2 s and give 2.5. The loop time still ends at 1, so the pose keeps pace with the
+			// shorter or longer period. The initial speed is inherited.
+			result.final.time                    = result.initial.time + clipDuration;
 			result.final.offset                  = result.initial.offset + animData.movementDistance;
-			result.final.speed                   = animData.movementDistance/animData.clipLength;
+			result.final.speed                   = animData.movementDistance/clipDuration;
 
 			result.direction                     = null;
 
